The method that builds the phone model of a permit sets the permit's status three times, and only the last value counts. It also creates an equipment object that is thrown away at once. Readers must follow every write to learn which status the phone gets. Please make the final status rule readable in one place, with the returned model unchanged for every permit.

SA_IC_ST on the phone model is first filled from zhengGeStatusName right after that name is looked up, under a comment that calls the value provisional. It is filled a second time, with the same variable, just after the memo list is attached. The value that counts comes from the last block, which counts child entries whose IS_Enable equals "0" and writes either "0" or zhengGeStatusName. Both branches of that block assign the field, so neither earlier write can survive into the returned model. The equipment lookup has the same flaw on a small scale: cm_eq_ma_one starts as a new CM_EQ_MA and is overwritten by the result of GetEQ_DE in the next statement.

I want the status written once, at the point where it is decided. The local zhengGeStatusName has to stay where it is, because the last block still falls back to it and the child list is built before that block. The count exists only to be compared with zero, so Any with the same predicate asks the real question, and a conditional expression makes it plain that one field receives one of two values. I considered keeping the first write as a default and overwriting it only when no entry has "0", which would be shorter still. That leaves the field with a value that may be wrong for part of the method, and that is the very thing that makes this code awkward to read.

Two inputs show that the outcome holds. With three child entries all carrying IS_Enable "1", ttr is 0 today and the status becomes "0"; under the new form Any returns false and the status is "0" as well. With entries "1" and "0", ttr is 1 and the status is zhengGeStatusName; Any returns true and picks the same variable. An empty child list gives a count of 0 now and false from Any, so it also ends at "0". A null list makes the query throw in both forms, so I add no new handling there.

The early writes would matter only if something read SA_IC_ST from the model before the last block. That is unlikely, since the same text is at hand in zhengGeStatusName, but it is the one thing to check before dropping them. Dropping the spare CM_EQ_MA assumes that its constructor does nothing beyond creating the object, which is probably so for a record type. I leave the peStatusXK line alone: it calls into Together.Helper, and whether that call can go is a separate question.

The signature stays as it is, and the caller that adds this method's result to mList gets the same model as before. The comments that describe a provisional status and a replaced equipment object have to change, since both would be false afterwards. A test should pin the status for a list with no "0" entry, a mixed list and an empty list, and should confirm that the equipment description still comes from the record GetEQ_DE returns.

@@ -84,17 +84,14 @@
             {
                 //整个工作票流程状态
                 string zhengGeStatusName = Together.Helper.OP_Phone_ICST(_SA_SA_IC_Domain.COMPANY_ID, _SA_SA_IC_Domain.SA_IC_ST + "").ToString() ?? "";
-                // This status name is provisional; it is set again after the child list has been
-                // built further down.
-                phone_SA_SA_IC_Model.SA_IC_ST = zhengGeStatusName;
+                // The model receives its status only after the child list has been built further
+                // down, because the child entries decide whether this name is used.
 
                 //启用状态下拉
                 List<string> peStatusXK = Together.Helper.Ph_PE_ST_XK(_SA_SA_IC_Domain.COMPANY_ID);
 
-                CM_EQ_MA cm_eq_ma_one = new CM_EQ_MA();
-                // The equipment record supplies the description and EQ_MA_RN copied below. The
-                // CM_EQ_MA created on the previous line is replaced by this result.
-                cm_eq_ma_one = GetEQ_DE(_SA_SA_IC_Domain.SA_IC_EQ);
+                // The equipment record supplies the description and EQ_MA_RN copied below.
+                CM_EQ_MA cm_eq_ma_one = GetEQ_DE(_SA_SA_IC_Domain.SA_IC_EQ);
 
                 phone_SA_SA_IC_Model.SA_IC_NO_P = _SA_SA_IC_Domain.SA_IC_NO_P;
                 phone_SA_SA_IC_Model.SA_IC_KS = _SA_SA_IC_Domain.SA_IC_KS;
@@ -130,8 +127,6 @@
                     Phone_C_MEMO_List_tt.Add(phone_C_MEMO_Model);
                 }
                 phone_SA_SA_IC_Model.Phone_C_MEMO_List = Phone_C_MEMO_List_tt;
-                //获取许可证的状态信息
-                phone_SA_SA_IC_Model.SA_IC_ST = zhengGeStatusName;
                 //显示流程状态中文
                 SA_SA_IC ic_st_one = SC<SA_SA_IC_Service>.I.GetOne(p => p.COMPANY_ID == _SA_SA_IC_Domain.COMPANY_ID && p.SA_IC_NO_P == _SA_SA_IC_Domain.SA_IC_NO_P);
                 // The permit is reloaded by company and number, and its stored status code is
@@ -158,18 +153,11 @@
                     UserCode);
 
                 //那张作业票是启用的，就该为启用;那张作业票不是启用的，就该为他的
-                int ttr = phone_SA_SA_IC_Model.Phone_LK_IC_IS_List.Where(s => s.IS_Enable == "0").ToList().Count;
                 // When no child entry has IS_Enable "0", the permit reports status "0". For
-                // example, three entries all with IS_Enable "1" give ttr = 0 and status "0", while
-                // a single entry with "0" keeps the status name from Together.Helper.
-                if (ttr == 0)
-                {
-                    phone_SA_SA_IC_Model.SA_IC_ST = "0";
-                }
-                else
-                {
-                    phone_SA_SA_IC_Model.SA_IC_ST = zhengGeStatusName;
-                }
+                // example, three entries all with IS_Enable "1" give status "0", while a single
+                // entry with "0" keeps the status name from Together.Helper.
+                bool hasZeroEntry = phone_SA_SA_IC_Model.Phone_LK_IC_IS_List.Any(s => s.IS_Enable == "0");
+                phone_SA_SA_IC_Model.SA_IC_ST = hasZeroEntry ? zhengGeStatusName : "0";
 
                 // Only the schedule with the highest WO_SD_NO_P for this permit number supplies
                 // the location text. With no matching schedule, the field is left unset.
